Corner reinforcement bars around a wall window choose their left- or right-hand shape from a corner's rank in the X-sorted list, which is only right when exactly two points lie on each side. With any other number of points, some bars are bent the wrong way and can run into the opening. Each bar should suit the side its corner is actually on.

The points are sorted by X, and both the lower and the upper bars then ask `i > 1` to decide whether a corner is a right-hand one. That question drives three things for each bar: the diagonal shift `dirX`, the diagonal's own direction `dirZ`, and the way the horizontal leg points, `dirX2`. Index 1 being the last left corner is an assumption about the list, not a fact about the corner. It holds for two left points followed by two right points and for little else.

Take two points, one per side, at X = 1000 mm and X = 2500 mm. Their indices are 0 and 1, so today both lower bars get `dirX` along (-1, 0, -1) and a horizontal leg towards +X. At 2500 that is the left-hand shape on a right-hand corner: the upper end of the diagonal lies to the left of the corner, and the vertical leg rises there, in the opening. With the split at the middle of the extent, 1750 mm, the point at 2500 is on the right, so it gets (1, 0, -1) and a horizontal leg towards -X. The opposite error appears if every corner comes twice, four points at 1000 and four at 2500: indices 2 and 3 are left corners yet are bent as right ones. Compared with 1750 they stay left.

I take the middle from the first and last entries of `pointList1`, which is already in X order, and compare each point's own X with it. Counting how many points share the smallest X would also work, but it needs a tolerance for coordinates that differ by rounding noise. Testing the index against half the count breaks as soon as one side has more points than the other. The midpoint has neither weakness, and it leaves the sorting and the order of the bars alone.

The extent has to come from all the points, not only those that pass the position checks. If just one side survives those checks, its own middle says nothing about which side it is. The usual four points, two at 1000 and two at 2500, classify exactly as before. A point exactly on the middle counts as left, which also covers a list where all X values are equal. The rule assumes one opening per call; the command passes its `windowPoints` in a single call, so that is probably the case, but a list mixing several openings would still need grouping first.

Both loops need the same answer in all three spots, because mixing the two rules would give a diagonal and legs that disagree. The comments that speak of `i > 1` have to follow too. A test should pin the two-point case for lower and upper bars, checking that the horizontal leg at the right corner points towards -X, then the doubled-corner case, and finally that four ordinary points still give the same paths.

@@ -78,8 +78,9 @@
                 var pointList1 = pointList.OrderBy(a => a.X).ToList();
                 // Holds one three-line path per bar: all lower bars first, then all upper bars.
                 List<List<Line>> lines = new List<List<Line>>();
-                // Points are sorted by X; the first two get left-hand directions and every later
-                // one (i > 1) right-hand directions, even when a point is skipped.
+                // Corners right of the middle of the X extent get right-hand directions, all others
+                // left-hand ones. The extent covers every point, including those skipped below.
+                var middleX = (pointList1.First().X + pointList1.Last().X) / 2;
                 for (int i = 0; i < pointList1.Count; i++)
                 {
                     var point = pointList1[i];
@@ -89,10 +90,11 @@
                     {
                         continue;
                     }
-                    // Moves the point diagonally down-left (down-right for i > 1) by cover plus
-                    // bar radius.
+                    // Moves the point diagonally down-left (down-right for a right-hand corner) by
+                    // cover plus bar radius.
+                    var isRight = point.X > middleX;
                     var dirX = new XYZ(-1, 0, -1).Normalize();
-                    if (i > 1)
+                    if (isRight)
                     {
                         dirX = new XYZ(1, 0, -1).Normalize();
                     }
@@ -110,10 +112,10 @@
                     pointV = pointV.Add(dirY * (pcqtcWall.ProtectiveLayerThickness.MmToFeet()
                          + _pcqtcDataModel.WindowDistributionRebarDiameter.MmToFeet() + diameter_mm.MmToFeet() + (diameter_mm / 2).MmToFeet()));
 
-                    // For dirX = (-1,0,-1)/√2 this gives (1,0,-1)/√2; for i > 1 it gives
+                    // For dirX = (-1,0,-1)/√2 this gives (1,0,-1)/√2; for a right-hand corner it gives
                     // (-1,0,-1)/√2, so the diagonal is always perpendicular to dirX.
                     var dirZ = dirX.CrossProduct(XYZ.BasisY);
-                    if (i > 1)
+                    if (isRight)
                     {
                         dirZ = dirX.CrossProduct(-XYZ.BasisY);
                     }
@@ -123,13 +125,13 @@
                     var endPoint = pointV.Add(-dirZ * lengthAll_mm.MmToFeet());
                     var list1 = new List<Line>();
                     XYZ dirX2 = XYZ.BasisX;
-                    if (i > 1)
+                    if (isRight)
                     {
                         dirX2 = -XYZ.BasisX;
                     }
 
-                    // A 200 mm horizontal leg runs into the lower end (from +X, or from -X for i >
-                    // 1), and a 200 mm vertical leg rises from the upper end.
+                    // A 200 mm horizontal leg runs into the lower end (from +X, or from -X for a
+                    // right-hand corner), and a 200 mm vertical leg rises from the upper end.
                     var line_1 = Line.CreateBound(startPoint.Add(dirX2 * lengthAll_mm.MmToFeet()), startPoint);
                     var line_2 = Line.CreateBound(startPoint, endPoint);
                     var line_3 = Line.CreateBound(endPoint, endPoint.Add(XYZ.BasisZ * lengthAll_mm.MmToFeet()));
@@ -159,9 +161,10 @@
                     {
                         continue;
                     }
-                    // Moves the point diagonally up-left (up-right for i > 1).
+                    // Moves the point diagonally up-left (up-right for a right-hand corner).
+                    var isRight = point.X > middleX;
                     var dirX = new XYZ(-1, 0, 1).Normalize();
-                    if (i > 1)
+                    if (isRight)
                     {
                         dirX = new XYZ(1, 0, 1).Normalize();
                     }
@@ -177,10 +180,10 @@
                     pointV = pointV.Add(dirY * (pcqtcWall.ProtectiveLayerThickness.MmToFeet()
                          + _pcqtcDataModel.WindowDistributionRebarDiameter.MmToFeet() + diameter_mm.MmToFeet() + (diameter_mm / 2).MmToFeet()));
 
-                    // For dirX = (-1,0,1)/√2 this gives (-1,0,-1)/√2, and for i > 1 it gives
-                    // (1,0,-1)/√2, so endPoint is the lower end of the diagonal.
+                    // For dirX = (-1,0,1)/√2 this gives (-1,0,-1)/√2, and for a right-hand corner it
+                    // gives (1,0,-1)/√2, so endPoint is the lower end of the diagonal.
                     var dirZ = dirX.CrossProduct(XYZ.BasisY);
-                    if (i > 1)
+                    if (isRight)
                     {
                         dirZ = dirX.CrossProduct(-XYZ.BasisY);
                     }
@@ -188,7 +191,7 @@
                     var endPoint2 = pointV.Add(-dirZ * lengthAll_mm.MmToFeet());
                     var list1 = new List<Line>();
                     XYZ dirX2 = XYZ.BasisX;
-                    if (i > 1)
+                    if (isRight)
                     {
                         dirX2 = -XYZ.BasisX;
                     }
